In the options popup, tapping Account Bind or Account Transfer starts the request straight away, and nothing stops a second tap while the first is still waiting for its result. A quick double tap, or tapping Bind and then Transfer, sends several account requests at once. Each result then shows its own message box, and each success schedules its own restart. The popup should allow only one bind or transfer request at a time. Both buttons should look disabled while a request is waiting and become usable again when the result comes back, success or failure.

Today the click handler sends both account buttons straight to the API. AccountTran_btn calls API.TransferAccount with the UID, the level string and OnTransferAccount as the callback. AccountBind_btn calls API.AccountSwitchAndBind with OnAccountSwitchAndBind. Nothing records that a request has been sent, and both buttons stay fully clickable while it runs. These calls probably go over the network, so there is a real window in which the player can tap again.

Here is what that means. Suppose the player taps Bind twice before the first callback arrives. The current code sends two AccountSwitchAndBind requests. Both report success, so PlayMessage runs twice with the "bind" title and "switch_success" text, and each message carries Restart. Restart refreshes the token, clears the friend, pool and rank caches and calls ChangeSceneAsync for the title scene, so that work can run twice. Tapping Transfer and then Bind is worse: two different account operations overlap, and the order they finish in decides what the player sees. With the new behaviour the first tap sends one request and disables both buttons. The second tap does nothing. One result arrives, one message appears, and only a success can attach Restart.

I want a single flag that covers both operations, not one per button. Bind and transfer both change which account the device is on, and both end in the same Restart. Letting them overlap is exactly what I want to prevent. The flag is set when either request starts and cleared at the top of both callbacks, before the message is shown. That way a failure, which shows "switch_error" or "transfer_error" with a null callback and nothing else, still unlocks the buttons so the player can try again.

To make the lock visible, I will set isEnabled on the NGUI UIButton component of both buttons. NGUI is already what this popup is built on, through UILabel and UIEventListener. As far as I know, isEnabled greys the button and turns off its collider, so the click does not reach OnClickFunction at all. Not every button prefab is sure to carry a UIButton, so the lookup is checked for null, and the flag in OnClickFunction does the real blocking either way. The visual state is a bonus, not the guard. I thought about hiding the buttons with SetActive instead. In() already uses SetActive for the censorship rule on WebLogin_btn and AccountTran_btn, so a second owner of that state would fight with it. Disabling does not touch visibility, so a censored account still has its transfer button hidden.

The helpers go right after the click region: one to start a request, one to finish it, and one that applies the enabled state to both buttons. Start returns false if a request is already waiting, so the click branch can simply return. In OnClickFunction, the two account branches become blocks that check that result before calling the API. The other branches (settings, close, language, web login, contact, login bonus) keep their behaviour and are never blocked. The player can still close the popup or change settings while a request runs.

There are a few edge cases. If the popup is closed by Close_btn or Escape while a request is waiting, the callback still runs later and clears the flag and the button state, so reopening the popup afterwards shows working buttons. If it is reopened before the callback arrives, the buttons are still disabled, which is correct because the request is still waiting. The one risk is an API call that never calls back, which would leave the buttons locked until the scene reloads. I am assuming the API always reports success or failure, which the bool parameter of both callbacks suggests.

The comment above OnTransferAccount says it follows the same pattern as OnAccountSwitchAndBind. That stays true because both now release the lock the same way. The other comments I can see stay accurate. Nothing a caller can see changes: the message titles, texts and callbacks are the same, and the API is called with the same arguments.

A test should check four things. Two taps on Bind before the callback give exactly one AccountSwitchAndBind call. A tap on Transfer after a tap on Bind is ignored until the bind callback fires. A failure callback leaves both buttons enabled and the flag cleared. Close, Language and Game Setting still respond while a request is waiting.

@@ -37,6 +37,9 @@
     public UILabel LoginBonus_Label;
 
     public UILabel Title_Label;
+
+    // True while a bind or transfer request is waiting for its callback; only one may run at a time.
+    private bool isAccountRequestPending = false;
 
     // Use this for initialization
     void Start () {
@@ -101,19 +104,55 @@
         else if (btn == Close_btn) { GamePanelManager.Instance.ClosePopup(this); }
         else if (btn == Language_btn) { MainLobby.Instance.ShowSelectLanguage(); }
         else if (btn == WebLogin_btn) { MainLobby.Instance.ShowWebLogin(); }
-        else if (btn == AccountTran_btn) { API.TransferAccount(AccountManager.Instance.UID, AccountManager.Instance.Level.ToString(), OnTransferAccount); }
-        else if (btn == AccountBind_btn) { API.AccountSwitchAndBind(OnAccountSwitchAndBind); }
+        else if (btn == AccountTran_btn)
+        {
+            if (!BeginAccountRequest()) return;
+            API.TransferAccount(AccountManager.Instance.UID, AccountManager.Instance.Level.ToString(), OnTransferAccount);
+        }
+        else if (btn == AccountBind_btn)
+        {
+            if (!BeginAccountRequest()) return;
+            API.AccountSwitchAndBind(OnAccountSwitchAndBind);
+        }
         else if (btn == ContactUs_btn) { API.Support("0", AccountManager.Instance.UID); }
         else if (btn == LoginBonus_btn) { MainLobby.Instance.ShowLoginReward(); }
     }
     #endregion
 
     /// <summary>
+    /// Marks a bind or transfer request as started. Returns false when one is already waiting.
+    /// </summary>
+    private bool BeginAccountRequest()
+    {
+        if (isAccountRequestPending) return false;
+        isAccountRequestPending = true;
+        SetAccountButtonsEnabled(false);
+        return true;
+    }
+
+    private void EndAccountRequest()
+    {
+        isAccountRequestPending = false;
+        SetAccountButtonsEnabled(true);
+    }
+
+    private void SetAccountButtonsEnabled(bool isEnabled)
+    {
+        UIButton bindButton = AccountBind_btn.GetComponent<UIButton>();
+        if (bindButton != null) bindButton.isEnabled = isEnabled;
+
+        UIButton tranButton = AccountTran_btn.GetComponent<UIButton>();
+        if (tranButton != null) tranButton.isEnabled = isEnabled;
+    }
+
+    /// <summary>
     /// Success and failure both use the bind title; only success passes Restart as the message's
     /// callback.
     /// </summary>
     private void OnAccountSwitchAndBind(bool isSuccess, object userData)
     {
+        EndAccountRequest();
+
         if (isSuccess)
         {
             //Restart
@@ -130,6 +169,8 @@
     /// </summary>
     private void OnTransferAccount(bool isSuccess, object userData)
     {
+        EndAccountRequest();
+
         if (isSuccess)
         {
             //Restart
